When a spin wins on many lines, the all-lines display plays the movie scene of every line that has one, back to back. The presentation grows with each such line, and a game built on this action has no way to shorten it. Let a derived action set an upper limit on how many movie scenes play. When the limit bites, the scenes of the lines with the highest multipliers should be kept, the earlier line winning a tie, and they should still play in line order. The total duration must match what actually plays. Without a limit, nothing changes.

The action shows all win lines together, but movie scenes are the one part that cannot overlap. Each line whose provider offers both WinMovieSceneAction and StopWinMoviesceneAction gets a start-and-stop pair appended to winMovieSceneList, and that list is played as a sequence. The scene's Duration is added to winMoviesceneDurationSum at the same moment, so the length of the display rises with every line that carries a scene.

Take three lines with multipliers 10, 5 and 20, whose scenes last 800, 500 and 600, and a longest line animation of 1200. Today all three scenes go into the list and the timed part gets 1200 + 1900 = 3100. Nothing in that branch looks at how many scenes are already queued or how much a line is worth, so the scene of the multiplier 5 line takes its full 500 just like the others.

I want a derived action to be able to say how many scenes it is willing to play. Which scenes survive matters as much as the number. Stopping after the first few would be the smallest change, but it could drop the most valuable line merely because it comes late. In the example a limit of one would then show the multiplier 10 scene and lose the 20. Line already exposes Multiplier, which is the natural measure of what deserves the time.

Ranking needs all candidates first, so the choice cannot be made while the lines are still being visited. The provider's actions have to be read right after each CreateActions call, because the next call overwrites them. I therefore keep building the start-and-stop pair and reading Duration at the same point as now, and store them with the multiplier and a position in a small private class. The selection happens later, just before the final sequence is put together, and only there do scenes enter winMovieSceneList and the duration sum.

The option itself is a protected virtual property, MaxWinMovieScenes, defaulting to int.MaxValue. A constructor parameter looks more direct, but the constructor hands everything to the base constructor, and that one probably calls CreateAction itself. If so, a field assigned in the derived constructor body would still hold its default of zero when the scenes are selected, and every scene would silently vanish. An overridden property returning a constant is right whichever way the base behaves, and I say so in the comment on the property. The existing constructor keeps its signature, so the short win lines action for this game, which creates this class with a container and the win lines, compiles as before and gets every scene.

For the selection I order by multiplier descending, take the limit, then order by position. OrderByDescending in LINQ is a stable sort, so two lines with equal multipliers stay in line order and the earlier one is kept. The second ordering matters because playback should follow the lines and not the ranking. It also makes the default safe: with int.MaxValue nothing is cut, and sorting by position gives back exactly the order in which the scenes were collected.

With the same three lines and a limit of two, the scenes for 10 and 20 are kept and play as 800 then 600, so the timed part gets 1200 + 1400 = 2600. With a limit of one only the multiplier 20 scene plays, giving 1200 + 600 = 1800. Without an override the result is still 3100, with the scenes in the order 800, 500, 600.

Zero deserves a thought, since a game may want no scenes at all here. Take returns nothing for zero, and likewise for a negative number, so no extra check is needed. winMovieSceneList then holds only the empty action it is seeded with, which is the same state as when no line has a scene. The comment on that seed speaks only of lines lacking a scene, so I widen it. The sum stays untouched and the timed part equals the longest line animation.

The duration has to follow the selection. If it still counted all candidates, TimedIntervalAction would be given time for scenes that never run, probably leaving dead time at the end. Adding to the sum in the same loop that fills the list keeps the two together. Since start and stop travel as one pair, a dropped scene never leaves a lone stop action behind. What I still have to check is that the provider does nothing lasting inside CreateActions for a scene that is then never played.

A test should derive from the action with limits of one, two and zero and pin which scenes play, their order and the total duration, using multipliers that are not already sorted so that ranking and playback order differ. A tie between two equal multipliers under a limit of one belongs there too, expecting the earlier line. One more case without an override should confirm that all scenes play in line order with the full sum.

@@ -4,7 +4,8 @@
  * next call overwrites them. Animation starts run in parallel, stops run in parallel after them,
  * and movie scenes run in sequence. One start sound and one stop sound are picked across all
  * lines, unless a custom sound provider supplies them. Nothing plays until the reel fade has
- * elapsed.
+ * elapsed. Every movie scene plays by default; a derived class can limit them to those of the
+ * lines with the highest multipliers.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +23,16 @@
         {
         }
 
+        /// <summary>
+        /// The largest number of movie scenes to play; zero or less plays none. Overrides should
+        /// not rely on state set in their own constructor, since the base constructor may already
+        /// create the action.
+        /// </summary>
+        protected virtual int MaxWinMovieScenes
+        {
+            get { return int.MaxValue; }
+        }
+
         protected override AbstractIntervalAction CreateAction(ServiceContainer container, List<ReelEngine.NetAPI.Line> winLines)
         {
             // With no lines and no custom sound provider there is nothing to show or play; with a
@@ -33,10 +44,11 @@
 
             var allWinLinesAction = new List<AbstractIntervalAction>();
             var winLineStopAnimActionList = new List<AbstractIntervalAction>();
+            var winMovieSceneCandidates = new List<WinMovieScene>();
             var winMovieSceneList = new List<AbstractIntervalAction>();
 
             // Seeded with an empty action so the movie-scene sequence has a member even when no
-            // line has a movie scene.
+            // line has a movie scene or the limit leaves none to play.
             winMovieSceneList.Add(new EmptyIntervalAction());
             var winLineAnimationDuration = 0;
             var winMoviesceneDurationSum = 0;
@@ -109,10 +121,14 @@
                     if (winLineActionProvider.WinMovieSceneAction != null 
                         && winLineActionProvider.StopWinMoviesceneAction != null)
                     {
-                        winMovieSceneList.Add(new SequenceIntervalAction(winLineActionProvider.WinMovieSceneAction,
-                               winLineActionProvider.StopWinMoviesceneAction));
-                        // Movie scenes run one after another, so their durations add up.
-                        winMoviesceneDurationSum += winLineActionProvider.WinMovieSceneAction.Duration;
+                        winMovieSceneCandidates.Add(new WinMovieScene
+                        {
+                            Position = winMovieSceneCandidates.Count,
+                            Multiplier = winLine.Multiplier,
+                            Duration = winLineActionProvider.WinMovieSceneAction.Duration,
+                            Action = new SequenceIntervalAction(winLineActionProvider.WinMovieSceneAction,
+                                winLineActionProvider.StopWinMoviesceneAction)
+                        });
                     }
                 }
             }
@@ -145,8 +161,22 @@
 
             var fadeReelsDuration = _fadeReelsProvider == null ? 0 : _fadeReelsProvider.FadeDuration;
 
-            // The timed part is given the longest animation plus every movie scene, e.g. 1200 +
-            // 800 + 500 = 2500.
+            // The highest multipliers are kept. The sort is stable, so the earlier line wins a tie;
+            // the second sort restores line order for playback.
+            var playedWinMovieScenes = winMovieSceneCandidates
+                .OrderByDescending(scene => scene.Multiplier)
+                .Take(MaxWinMovieScenes)
+                .OrderBy(scene => scene.Position);
+
+            foreach (var winMovieScene in playedWinMovieScenes)
+            {
+                winMovieSceneList.Add(winMovieScene.Action);
+                // Movie scenes run one after another, so their durations add up.
+                winMoviesceneDurationSum += winMovieScene.Duration;
+            }
+
+            // The timed part is given the longest animation plus every movie scene that plays,
+            // e.g. 1200 + 800 + 500 = 2500.
             return new SequenceIntervalAction(
                 new EmptyIntervalAction(fadeReelsDuration),
                 new TimedIntervalAction(new SequenceIntervalAction(
@@ -156,5 +186,14 @@
                     new SequenceIntervalAction(winMovieSceneList)),
                     winLineAnimationDuration + winMoviesceneDurationSum));
         }
+
+        // A line's movie scene, held until all lines are known and the limit can be applied.
+        private class WinMovieScene
+        {
+            public int Position { get; set; }
+            public int Multiplier { get; set; }
+            public int Duration { get; set; }
+            public AbstractIntervalAction Action { get; set; }
+        }
     }
 }
